Backing up and restoring annual leave are two halves of one job, yet the insert into VacationLimit_Backup and the insert into VacationLimit each spell out the same leave columns, placeholders and parameter bindings by hand. Nothing ties the copies together, so a column added or retyped in one and forgotten in the other would drop data from a backup or a restore without any error. The leave row should be described once for writing, with both inserts relying on that description. Stored values, SQL text, return values and exceptions must stay exactly as they are.

Two statements write an annual leave row. SQL_INSERT_ONE_ROW_BACKUP puts it into VacationLimit_Backup together with a backupId, and SQL_INSERT_ONE_ROW_TO_VACATION_LIMIT puts it into VacationLimit. Each is a single very long literal that names the same sixteen leave columns and then the same sixteen placeholders. Apart from the table name and backupId they are identical, but I only learn that by comparing two long lines name by name.

The bindings repeat the pattern. After @backupId, the backup insert adds sixteen parameters from its backup object. The restore insert adds the same sixteen, with the same SqlDbType values and the same choice of which fields pass through ToObjectOrDBNull, from its annualLeave object. A comment there even says the bindings are the same as in the other method, which is an admission that the reader has to keep them in step.

This matters because of how the two are used. The leave service feeds the rows of GetAllAnnualLeave into InsertOneAnnualLeaveBackup, and on restore it calls DeleteAllAnnualLeave and then feeds the rows of GetAllAnnualLeaveFromBackup into InsertOneAnnualLeave. If someone adds a nullable column to the restore insert and forgets the backup insert, both statements remain valid SQL. The backup simply holds NULL in that column, and by the time anybody restores from it the live value has been deleted.

So I want the row described once on the writing side. Two constants hold the shared parts, ANNUAL_LEAVE_COLUMNS for the names and ANNUAL_LEAVE_PLACEHOLDERS for the matching parameters, and both INSERT statements are composed from them. All operands are constants, so the composed statements can remain const and the concatenation happens at compile time. A private method, AddAnnualLeaveParameters, binds the sixteen values, and both insert methods call it.

I considered sharing only the bindings and leaving the literals alone. That removes most of the repeated lines but keeps the worst part, because the column lists are what decide whether a value is written at all. I also considered one insert method with a table name argument and an optional backupId. That would blur two public operations which report failures under different keys, and it would build SQL at run time for no gain. Deriving the placeholders from the column names by string handling is possible too, but two constants next to each other are easier to read and to search.

Take a row with userId 42, vacationYear 2024, vacationLimitInDays 30 and leavePaid null, written under backupId 7. Today the backup insert binds @backupId to 7, @userId to 42, @vacationYear to 2024, @vacationLimitInDays to 30 and @leavePaid to DBNull. With the shared method @backupId is still bound first by the insert itself, and the other values arrive in the same order with the same types, so the command is the same and SQL NULL is stored for leavePaid.

The statement text comes out the same as well. The backup statement opens with "INSERT INTO VacationLimit_Backup (backupId, ", continues with the shared columns, then ") VALUES (@backupId, ", the shared placeholders and a closing bracket. The separators need care here: the comma and space after backupId and after @backupId belong to the statement, while the shared lists begin and end without a separator. The restore statement then needs nothing beyond its brackets.

Some details of the bindings look odd, and I carry them over untouched. @extraLeaveComment is NText while @notes is NVarChar, and @carriedLeaveIsModified is bound as BigInt although the comment beside it calls the field a non-nullable bool. Changing a parameter type is a separate question that needs a look at the table schema, and mixing it in here would spoil the promise that nothing stored changes. At least any later correction has a single place to go.

Error handling must not move either. The bindings run before sqlConn.Open() today, and the calls to the shared method stand in exactly the same spot, so a failure while binding meets the same handling it meets now. The new method therefore contains no try block, opens nothing and sets no command text; it only adds parameters to the command it is given.

Two comments need a small correction as a result. The file header says each method opens and closes its own connection, and the class summary says every method follows one pattern of building a command and opening a fresh connection. A private method that only binds parameters does neither, so both sentences have to speak of public methods. The notes about nullable fields and the NText binding move along with the code they explain.

The new arrangement also makes a half-finished change louder. A name added to the columns but not to the placeholders gives an INSERT whose column and value counts differ, and SQL Server rejects that. A placeholder without a binding is rejected as an undeclared variable. Either way the first insert fails instead of quietly losing a value. What it does not cover is reading: the code that maps a database row back to an object is probably spelled out separately, so a new column still has to be checked there. I leave that side out, since the weakness I am addressing lies in the two writes.

A test should pin the round trip against a test database. One row has every field filled with a distinct value, so that two swapped columns of the same type show up, and another has null in every nullable field. Both go through InsertOneAnnualLeaveBackup, are read back, go through InsertOneAnnualLeave and are compared column by column with what went in, with NULL expected to stay NULL rather than become 0 or an empty string. The backup row should also carry the backupId from its object, since that is the one value the shared description leaves out.

@@ -6,7 +6,7 @@
  * InsertOneAnnualLeaveBackup, and AnnualLeaveBackupIsCompleted sets the flag that makes the set
  * visible to GetAllAnnualLeaveBackupItems. Restoring reads a set with GetAllAnnualLeaveFromBackup
  * and writes each row with InsertOneAnnualLeave after DeleteAllAnnualLeave has emptied
- * VacationLimit. Each method opens and closes its own connection, so no two calls share a
+ * VacationLimit. Each public method opens and closes its own connection, so no two calls share a
  * transaction.
  */
 using Evrolor.Common;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Holds only static members; SQL_COMMAND_TIME_OUT is not declared in this class and is
-    /// inherited through BaseDB. Every method follows one pattern: build a command, open a fresh
+    /// inherited through BaseDB. Every public method follows one pattern: build a command, open a fresh
     /// connection, run it, map rows, and on any exception log it and throw a SystemException
     /// carrying a method-specific key, with the connection closed in finally.
     /// </summary>
@@ -47,10 +47,19 @@
         /// </summary>
         private const string SQL_SELECT_ALL_ANNUAL_LEAVE = "SELECT * FROM VacationLimit";
         /// <summary>
+        /// The leave columns written to both VacationLimit and VacationLimit_Backup.
+        /// </summary>
+        private const string ANNUAL_LEAVE_COLUMNS = "userId, vacationYear, vacationLimitInDays, vacationExpiryDate, leaveOfPrevYear, overTimeLeaveOfPrevYear, leavePaid, extraLeave, zusatzurlaub, imported, extraLeaveComment, notes, manuallySet, setByUserID, leavePaidBeforeExpiry, carriedLeaveIsModified";
+        /// <summary>
+        /// One placeholder per entry of ANNUAL_LEAVE_COLUMNS, in the same order; the values are
+        /// bound by AddAnnualLeaveParameters.
+        /// </summary>
+        private const string ANNUAL_LEAVE_PLACEHOLDERS = "@userId, @vacationYear, @vacationLimitInDays, @vacationExpiryDate, @leaveOfPrevYear, @overTimeLeaveOfPrevYear, @leavePaid, @extraLeave, @zusatzurlaub, @imported, @extraLeaveComment, @notes, @manuallySet, @setByUserID, @leavePaidBeforeExpiry, @carriedLeaveIsModified";
+        /// <summary>
         /// Same column list as SQL_INSERT_ONE_ROW_TO_VACATION_LIMIT plus backupId, which ties each
         /// copied row to its VacationLimit_BackupList header.
         /// </summary>
-        private const string SQL_INSERT_ONE_ROW_BACKUP = "INSERT INTO VacationLimit_Backup (backupId, userId, vacationYear, vacationLimitInDays, vacationExpiryDate, leaveOfPrevYear, overTimeLeaveOfPrevYear, leavePaid, extraLeave, zusatzurlaub, imported, extraLeaveComment, notes, manuallySet, setByUserID, leavePaidBeforeExpiry, carriedLeaveIsModified) VALUES (@backupId, @userId, @vacationYear, @vacationLimitInDays, @vacationExpiryDate, @leaveOfPrevYear, @overTimeLeaveOfPrevYear, @leavePaid, @extraLeave, @zusatzurlaub, @imported, @extraLeaveComment, @notes, @manuallySet, @setByUserID, @leavePaidBeforeExpiry, @carriedLeaveIsModified)";
+        private const string SQL_INSERT_ONE_ROW_BACKUP = "INSERT INTO VacationLimit_Backup (backupId, " + ANNUAL_LEAVE_COLUMNS + ") VALUES (@backupId, " + ANNUAL_LEAVE_PLACEHOLDERS + ")";
         /// <summary>
         /// Not filtered by isBackupCompleted, so a header whose backup never finished can still be
         /// fetched by id.
@@ -72,7 +81,7 @@
         /// <summary>
         /// Has no backupId column; the restored rows get their own keys in VacationLimit.
         /// </summary>
-        private const string SQL_INSERT_ONE_ROW_TO_VACATION_LIMIT = "INSERT INTO VacationLimit (userId, vacationYear, vacationLimitInDays, vacationExpiryDate, leaveOfPrevYear, overTimeLeaveOfPrevYear, leavePaid, extraLeave, zusatzurlaub, imported, extraLeaveComment, notes, manuallySet, setByUserID, leavePaidBeforeExpiry, carriedLeaveIsModified) VALUES (@userId, @vacationYear, @vacationLimitInDays, @vacationExpiryDate, @leaveOfPrevYear, @overTimeLeaveOfPrevYear, @leavePaid, @extraLeave, @zusatzurlaub, @imported, @extraLeaveComment, @notes, @manuallySet, @setByUserID, @leavePaidBeforeExpiry, @carriedLeaveIsModified)";
+        private const string SQL_INSERT_ONE_ROW_TO_VACATION_LIMIT = "INSERT INTO VacationLimit (" + ANNUAL_LEAVE_COLUMNS + ") VALUES (" + ANNUAL_LEAVE_PLACEHOLDERS + ")";
 
         private const string SQL_SELECT_NEW_CALENDAR_ENTRYS = "SELECT calendarEntryID, entryStart, entryEnd FROM CalendarEntry WHERE userID = @MITARBEITER_ID AND entryTimeStamp > @DATE";
         /// <summary>
@@ -286,28 +295,7 @@
                 // Links the detail row to the header created by CreateAnnualLeaveBackup; it is
                 // taken from the object, not generated here.
                 cmd.Parameters.Add("@backupId", SqlDbType.Int).Value = backup.backupId;
-                // Non-nullable fields are bound directly; nullable ones below go through
-                // ToObjectOrDBNull so that null becomes SQL NULL.
-                cmd.Parameters.Add("@userId", SqlDbType.BigInt).Value = backup.userId;
-                cmd.Parameters.Add("@vacationYear", SqlDbType.Int).Value = backup.vacationYear;
-                cmd.Parameters.Add("@vacationLimitInDays", SqlDbType.Float).Value = backup.vacationLimitInDays;
-                cmd.Parameters.Add("@vacationExpiryDate", SqlDbType.DateTime).Value = backup.vacationExpiryDate.ToObjectOrDBNull();
-                cmd.Parameters.Add("@leaveOfPrevYear", SqlDbType.Float).Value = backup.leaveOfPrevYear.ToObjectOrDBNull();
-                cmd.Parameters.Add("@overTimeLeaveOfPrevYear", SqlDbType.Float).Value = backup.overTimeLeaveOfPrevYear.ToObjectOrDBNull();
-                cmd.Parameters.Add("@leavePaid", SqlDbType.Float).Value = backup.leavePaid.ToObjectOrDBNull();
-                cmd.Parameters.Add("@extraLeave", SqlDbType.Float).Value = backup.extraLeave.ToObjectOrDBNull();
-                cmd.Parameters.Add("@zusatzurlaub", SqlDbType.Float).Value = backup.zusatzurlaub.ToObjectOrDBNull();
-                cmd.Parameters.Add("@imported", SqlDbType.Bit).Value = backup.imported.ToObjectOrDBNull();
-                // Bound as NText, unlike notes, which is bound as NVarChar; the two string columns
-                // use different SQL types.
-                cmd.Parameters.Add("@extraLeaveComment", SqlDbType.NText).Value = backup.extraLeaveComment.ToObjectOrDBNull();
-                cmd.Parameters.Add("@notes", SqlDbType.NVarChar).Value = backup.notes.ToObjectOrDBNull();
-                cmd.Parameters.Add("@manuallySet", SqlDbType.Int).Value = backup.manuallySet.ToObjectOrDBNull();
-                cmd.Parameters.Add("@setByUserID", SqlDbType.BigInt).Value = backup.setByUserID.ToObjectOrDBNull();
-                cmd.Parameters.Add("@leavePaidBeforeExpiry", SqlDbType.Float).Value = backup.leavePaidBeforeExpiry.ToObjectOrDBNull();
-                // Passed without ToObjectOrDBNull because carriedLeaveIsModified is a non-nullable
-                // bool on the object.
-                cmd.Parameters.Add("@carriedLeaveIsModified", SqlDbType.BigInt).Value = backup.carriedLeaveIsModified;
+                AddAnnualLeaveParameters(cmd, backup);
 
                 sqlConn.Open();
                 cmd.ExecuteNonQuery();
@@ -324,6 +312,32 @@
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Binds one value for each entry of ANNUAL_LEAVE_PLACEHOLDERS. Non-nullable fields are bound
+        /// directly; nullable ones go through ToObjectOrDBNull so that null becomes SQL NULL.
+        /// </summary>
+        private static void AddAnnualLeaveParameters(SqlCommand cmd, AnnualLeaveBackup annualLeave)
+        {
+            cmd.Parameters.Add("@userId", SqlDbType.BigInt).Value = annualLeave.userId;
+            cmd.Parameters.Add("@vacationYear", SqlDbType.Int).Value = annualLeave.vacationYear;
+            cmd.Parameters.Add("@vacationLimitInDays", SqlDbType.Float).Value = annualLeave.vacationLimitInDays;
+            cmd.Parameters.Add("@vacationExpiryDate", SqlDbType.DateTime).Value = annualLeave.vacationExpiryDate.ToObjectOrDBNull();
+            cmd.Parameters.Add("@leaveOfPrevYear", SqlDbType.Float).Value = annualLeave.leaveOfPrevYear.ToObjectOrDBNull();
+            cmd.Parameters.Add("@overTimeLeaveOfPrevYear", SqlDbType.Float).Value = annualLeave.overTimeLeaveOfPrevYear.ToObjectOrDBNull();
+            cmd.Parameters.Add("@leavePaid", SqlDbType.Float).Value = annualLeave.leavePaid.ToObjectOrDBNull();
+            cmd.Parameters.Add("@extraLeave", SqlDbType.Float).Value = annualLeave.extraLeave.ToObjectOrDBNull();
+            cmd.Parameters.Add("@zusatzurlaub", SqlDbType.Float).Value = annualLeave.zusatzurlaub.ToObjectOrDBNull();
+            cmd.Parameters.Add("@imported", SqlDbType.Bit).Value = annualLeave.imported.ToObjectOrDBNull();
+            // Bound as NText, unlike notes, which is bound as NVarChar; the two string columns
+            // use different SQL types.
+            cmd.Parameters.Add("@extraLeaveComment", SqlDbType.NText).Value = annualLeave.extraLeaveComment.ToObjectOrDBNull();
+            cmd.Parameters.Add("@notes", SqlDbType.NVarChar).Value = annualLeave.notes.ToObjectOrDBNull();
+            cmd.Parameters.Add("@manuallySet", SqlDbType.Int).Value = annualLeave.manuallySet.ToObjectOrDBNull();
+            cmd.Parameters.Add("@setByUserID", SqlDbType.BigInt).Value = annualLeave.setByUserID.ToObjectOrDBNull();
+            cmd.Parameters.Add("@leavePaidBeforeExpiry", SqlDbType.Float).Value = annualLeave.leavePaidBeforeExpiry.ToObjectOrDBNull();
+            cmd.Parameters.Add("@carriedLeaveIsModified", SqlDbType.BigInt).Value = annualLeave.carriedLeaveIsModified;
         }
 
         /// <summary>
@@ -591,25 +605,7 @@
             {
                 cmd.Connection = sqlConn;
                 cmd.CommandText = SQL_INSERT_ONE_ROW_TO_VACATION_LIMIT;
-                // Same bindings as InsertOneAnnualLeaveBackup without backupId; nullable fields
-                // become SQL NULL through ToObjectOrDBNull.
-                cmd.Parameters.Add("@userId", SqlDbType.BigInt).Value = annualLeave.userId;
-                cmd.Parameters.Add("@vacationYear", SqlDbType.Int).Value = annualLeave.vacationYear;
-                cmd.Parameters.Add("@vacationLimitInDays", SqlDbType.Float).Value = annualLeave.vacationLimitInDays;
-                cmd.Parameters.Add("@vacationExpiryDate", SqlDbType.DateTime).Value = annualLeave.vacationExpiryDate.ToObjectOrDBNull();
-                cmd.Parameters.Add("@leaveOfPrevYear", SqlDbType.Float).Value = annualLeave.leaveOfPrevYear.ToObjectOrDBNull();
-                cmd.Parameters.Add("@overTimeLeaveOfPrevYear", SqlDbType.Float).Value = annualLeave.overTimeLeaveOfPrevYear.ToObjectOrDBNull();
-                cmd.Parameters.Add("@leavePaid", SqlDbType.Float).Value = annualLeave.leavePaid.ToObjectOrDBNull();
-                cmd.Parameters.Add("@extraLeave", SqlDbType.Float).Value = annualLeave.extraLeave.ToObjectOrDBNull();
-                cmd.Parameters.Add("@zusatzurlaub", SqlDbType.Float).Value = annualLeave.zusatzurlaub.ToObjectOrDBNull();
-                cmd.Parameters.Add("@imported", SqlDbType.Bit).Value = annualLeave.imported.ToObjectOrDBNull();
-                cmd.Parameters.Add("@extraLeaveComment", SqlDbType.NText).Value = annualLeave.extraLeaveComment.ToObjectOrDBNull();
-                cmd.Parameters.Add("@notes", SqlDbType.NVarChar).Value = annualLeave.notes.ToObjectOrDBNull();
-                cmd.Parameters.Add("@manuallySet", SqlDbType.Int).Value = annualLeave.manuallySet.ToObjectOrDBNull();
-                cmd.Parameters.Add("@setByUserID", SqlDbType.BigInt).Value = annualLeave.setByUserID.ToObjectOrDBNull();
-                cmd.Parameters.Add("@leavePaidBeforeExpiry", SqlDbType.Float).Value = annualLeave.leavePaidBeforeExpiry.ToObjectOrDBNull();
-                // Bound directly as a non-nullable bool, as in the backup insert.
-                cmd.Parameters.Add("@carriedLeaveIsModified", SqlDbType.BigInt).Value = annualLeave.carriedLeaveIsModified;
+                AddAnnualLeaveParameters(cmd, annualLeave);
 
                 sqlConn.Open();
                 cmd.ExecuteNonQuery();
